In the split views, where only one wall is drawn, the tie rod stops at the edge of the canvas and looks just like a rod that really ends there. Readers can take the shortened line for the full anchor. The cut end should carry a small, recognisable cut mark, for solid and dashed rods alike. The full view, with both walls, should look as it does today.

At the moment Draw puts exactly one path into _shapes, the rod itself, and then goes on to the labels. In Left and Right mode that rod does not reach the other wall; it is cut where the drawing area ends. Nothing on screen says so, because the cut end is drawn like any other line end. DrawingService creates this object in Right mode several times, once with the gray flag set, so the ambiguity affects both the solid and the dashed rod.

I want two short parallel strokes across the rod just before the cut end. Appending them to the rod's own geometry would be shorter, but the gray variant sets a StrokeDashArray of 4 on, 4 off on that path's Shape, and strokes only 8 long would be broken up by it. A second ReactivePath in the same color avoids that and allows a thinner line. Since _shapes is a list, PrepareControl probably treats every entry alike; that still has to be checked, along with how hovering over the mark behaves.

The mark has to follow the slope, because the two ends of the rod can lie at different levels. I take the vector from the rod start to its end, normalise it, and step back 6 and 10 from the end. Working along the direction vector also settles the sign: in Right mode the end offset is negative, in Left mode it is normally positive, and both step back toward the head wall without a separate branch. Each stroke reaches 4 to either side, which keeps it small beside the elevation text. In Right mode the anchor-wall label probably sits close to the same end, so that spot deserves a look on screen.

Take Right mode with an end offset of -200 and both levels equal. Today _shapes holds one line and nothing else. With the mark it also holds two vertical strokes centred at offsets -194 and -190, each from 4 above to 4 below the rod. For a sloping rod ending at (30, 40), the length is 50 and the direction is (0.6, 0.8), so the first stroke is centred at (26.4, 35.2) and runs between (29.6, 32.8) and (23.2, 37.6), square to the rod.

A very short rod would be swallowed by its own mark, and one of zero length has no direction to normalise, so below a length of 20 no mark is added; an offset of -15 at equal levels still gives just the rod. Any mode other than Left or Right gets no mark either. Tests should pin down one shape in the full view, two in Left and Right for both gray settings, one for a split rod shorter than 20, and the stroke centres for a horizontal and a sloping rod.

@@ -179,6 +179,20 @@
             if (this._isGray) path.Shape.StrokeDashArray = new DoubleCollection(new[] { 4.0, 4.0 });
             this._shapes.Add(path);
 
+            // The cut mark is a path of its own, so the dash pattern of the gray rod does not break
+            // up its short strokes.
+            var cutMark = this.GetCutMark();
+            if (cutMark != null)
+            {
+                this._shapes.Add(new ReactivePath
+                {
+                    Geometry = cutMark,
+                    Thickness = 1,
+                    ThicknessOnSelection = 2,
+                    Color = color
+                });
+            }
+
             // Labels are placed by offsets relative to (X, Y). Since Y is the head-wall level, the
             // head-wall label sits 14 left of and 10 above the rod start.
             if (this._scenario.DrawingOption.DrawAnchorZHeadWall) this.DrawTextZHeadWall();
@@ -214,6 +228,32 @@
             this.PrepareControl();
         }
 
+        /// <summary>
+        /// Two short strokes across the rod just before its end, relative to (X, Y). They show that
+        /// Left and Right mode cut the rod at the canvas edge. Null in the full view, and when the
+        /// rod is too short to carry them.
+        /// </summary>
+        private Geometry GetCutMark()
+        {
+            if (this._drawingAnchorMode != DrawingAnchorMode.Right && this._drawingAnchorMode != DrawingAnchorMode.Left) return null;
+
+            var direction = new Vector(this._xEnd, this.GetPositionFromZ(this.Item.ZAnchorWall) - this.Y);
+            if (direction.Length < 20) return null;
+
+            var end = new Point(direction.X, direction.Y);
+            direction.Normalize();
+
+            // The strokes are centered 6 and 10 before the end and reach 4 to each side of the rod.
+            var across = new Vector(-direction.Y, direction.X) * 4;
+            var first = end - direction * 6;
+            var second = end - direction * 10;
+
+            var mark = new GeometryGroup();
+            mark.Children.Add(new LineGeometry(first - across, first + across));
+            mark.Children.Add(new LineGeometry(second - across, second + across));
+            return mark;
+        }
+
         private void DrawTextZHeadWall()
         {
             if(this._drawingAnchorMode == DrawingAnchorMode.Right) return;
